The test base writes every ISF file with the same scale: XIN 1.0E-6, XZE -2.0E-4, YMU 1.0E-3, YOF 0 and YZE 0. Because of that, no test can check that the form really reads these header values and applies them. A wrong or ignored offset or multiplier would go unnoticed, since a reader that hard-wired these defaults would still pass. Tests need a way to write ISF files with their own X increment, X zero, Y multiplier, Y offset and Y zero. They also need a simple way to work out the volts and seconds the plot should then show. Existing tests must keep writing exactly the same files.

Today WriteIsf builds the scale part of the header from one string literal. The scale part reads "XIN 1.0E-6;XZE -2.0E-4;PT_O 0;YUN \"V\";YMU 1.0E-3;YOF 0.0E0;YZE 0.0E0". The doc comment states the same values, so every file a test drops has an identical scale and only the name, channel text and samples differ. The plot and data-file tests therefore only show that the form reads files at this one scale. A nonzero YOF or YZE, or a YMU other than 1.0E-3, is never exercised.

I want the scale to become a choice of the test. I will keep the existing three-argument WriteIsf so the calls in the data-file and plot tests compile unchanged. It becomes a thin wrapper around a new overload that also takes xIncrement, xZero, yMultiplier, yOffset and yZero. The defaults go into protected constants: DefaultXIncrement, DefaultXZero and DefaultYMultiplier. That way a test can scale one value while leaving the others as they are, and its intent stays readable. PT_O stays fixed at 0. Nothing in the present header varies it, and keeping it fixed keeps the time formula simple.

The one real risk is that the default path must write byte for byte the header it writes now. I format each number with the custom pattern "0.0###E0" under CultureInfo.InvariantCulture, which needs the System.Globalization import. Under that pattern 1.0E-6 becomes "1.0E-6", -2.0E-4 becomes "-2.0E-4", 1.0E-3 becomes "1.0E-3" and 0.0 becomes "0.0E0". Those are exactly the tokens in the current literal, so the header for WriteIsf("Ev7_240_CH1.isf", "Ch1", Ramp(100)) is unchanged.

The invariant culture matters. Formatting the doubles with the thread culture on a machine that uses a comma as decimal separator would produce "1,0E-6". The reader probably does not parse that. It would also be a difference that appears only on some machines, which is the worst kind for a test helper.

An alternative the code suggests is to let callers pass the header text, or the whole header, as a string. That pushes the formatting burden and the culture trap onto every test. It also leaves no single place that knows which numbers went into the file. Typed doubles avoid both problems. They also let the same values feed the expectation helpers.

The expectation helpers are Volts and Seconds. Volts applies the usual ISF conversion, (sample - YOF) * YMU + YZE. Seconds applies XZE + XIN * index, since PT_OFF is 0. With the defaults, sample -500 gives -0.5 volts, and index 0 gives -2.0E-4 seconds. With yMultiplier 2.0E-3, yOffset 100 and yZero 0.5, the same sample gives (-500 - 100) * 0.002 + 0.5 = -0.7 volts. A reader that ignored the header scale would still report -0.5, so a test comparing against Volts catches it. That the form uses this same conversion is probably so, given how it plots the ramp today. A test built on these helpers will pin it down either way.

There are a few edge cases. The pattern keeps at most five significant digits of the mantissa. A value like 1.234567E-3 is written as "1.2346E-3", while the helpers still compute with the unrounded double. Tests should therefore pick values that fit the pattern, or compare with a tolerance. Negative exponents and negative mantissas both come out with a leading minus, as the current XZE does. A positive exponent carries no plus sign, which matches the "E0" style already in the header. The samples remain the caller's responsibility: the note on Ramp about ';' bytes still applies to whatever samples are passed in.

The doc comments need updating to match. The comment on the old WriteIsf now says it uses the default scale. The new overload's comment names the header fields it fills and how the numbers are written. Nothing else in the base changes: Dispose, Drop, Click and the settings handling are untouched. The first test worth writing drops one file with a nonzero Y offset and zero and a different increment. It then checks the first and last points of the plotted curve against Volts and Seconds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -21,6 +22,14 @@
         private readonly string[] savedSettings;
         protected readonly string TestFolder;
         protected FormMain Form;
+
+        /// <summary>
+        /// These are the scale values that WriteIsf puts in the header when none are given; YOF and
+        /// YZE are then 0.
+        /// </summary>
+        protected const double DefaultXIncrement = 1.0E-6;
+        protected const double DefaultXZero = -2.0E-4;
+        protected const double DefaultYMultiplier = 1.0E-3;
 
         protected FormMainTestBase()
         {
@@ -97,14 +106,26 @@
         }
 
         /// <summary>
-        /// This writes an ISF file: a header with XIN 1.0E-6, XZE -2.0E-4, PT_OFF 0, YMU 1.0E-3,
-        /// YOF 0 and YZE 0, the "#n count" block, then the samples as big-endian 16-bit values.
+        /// This writes an ISF file with the default scale: a header with XIN 1.0E-6, XZE -2.0E-4,
+        /// PT_OFF 0, YMU 1.0E-3, YOF 0 and YZE 0, the "#n count" block, then the samples as big-endian
+        /// 16-bit values.
         /// </summary>
         protected string WriteIsf(string fileName, string channelInfo, IList<short> samples)
         {
+            return this.WriteIsf(fileName, channelInfo, samples, DefaultXIncrement, DefaultXZero, DefaultYMultiplier, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// This writes an ISF file as above but with the given XIN, XZE, YMU, YOF and YZE in the
+        /// header; PT_OFF stays 0. The numbers are written in the invariant culture like 1.0E-3.
+        /// </summary>
+        protected string WriteIsf(string fileName, string channelInfo, IList<short> samples,
+            double xIncrement, double xZero, double yMultiplier, double yOffset, double yZero)
+        {
             string count = (2 * samples.Count).ToString();
             string header = ":WFMP:BYT_N 2;NR_PT " + samples.Count + ";WFI \"" + channelInfo + ", DC coupling\";XUN \"s\";"
-                + "XIN 1.0E-6;XZE -2.0E-4;PT_O 0;YUN \"V\";YMU 1.0E-3;YOF 0.0E0;YZE 0.0E0;:CURV #" + count.Length + count;
+                + "XIN " + Number(xIncrement) + ";XZE " + Number(xZero) + ";PT_O 0;YUN \"V\";YMU " + Number(yMultiplier)
+                + ";YOF " + Number(yOffset) + ";YZE " + Number(yZero) + ";:CURV #" + count.Length + count;
             List<byte> bytes = new List<byte>(Encoding.ASCII.GetBytes(header));
             foreach (short sample in samples)
             {
@@ -129,5 +150,26 @@
             }
             return samples;
         }
+
+        /// <summary>
+        /// This is the value in volts of a sample under the given scale: (sample - YOF) * YMU + YZE.
+        /// </summary>
+        protected static double Volts(short sample, double yMultiplier, double yOffset, double yZero)
+        {
+            return (sample - yOffset) * yMultiplier + yZero;
+        }
+
+        /// <summary>
+        /// This is the time in seconds of the sample at index: XZE + XIN * index, as PT_OFF is 0.
+        /// </summary>
+        protected static double Seconds(int index, double xIncrement, double xZero)
+        {
+            return xZero + xIncrement * index;
+        }
+
+        private static string Number(double value)
+        {
+            return value.ToString("0.0###E0", CultureInfo.InvariantCulture);
+        }
     }
 }
